Assigning a property on a legend description marks it dirty even when the new value is the one it already holds. Code that reapplies the same Background or the same legend-item mouse event references therefore reports changes that never happened, and whatever consumes the dirty state does needless work. For Background and the five event references, reassigning the value a property already holds should no longer mark it dirty. A real change must still mark it, including a change back to null. The first assignment on a new description must also still mark it, even when the assigned value is null.

The setters of Background and of the five legend-item event references all have the same shape. They write the incoming string to the backing field and then call MarkDirty with the property name. Nothing compares the incoming string with the stored one, so the mark only says that somebody used the setter, not that the value changed.

Take a description whose Background is assigned "Red" and then "Red" again. Under the present lines the second assignment writes an equal string and calls MarkDirty("Background") a second time. The same happens when LegendItemMouseEnterRef is given "onEnter" twice. In both cases the description ends in the state it was already in, yet it announces a modification.

This matters most for code that applies a whole set of legend options each time something refreshes, because most of those values are usually unchanged. I expect the dirty names decide what gets passed on to the rendering side, so a false mark probably costs a redundant update. For an event reference it may also cause a handler to be hooked up again. MarkDirty is inherited, so what it triggers still has to be checked, but the false signal itself starts in these setters.

The obvious repair is to return early when the field equals the value. That is not quite right here. Every backing field is a string that starts as null, so on a new description a plain comparison cannot tell "never assigned" from "explicitly assigned null". Today Background = null on a new object calls MarkDirty, and a plain comparison would silently drop that call.

An explicit null can be meaningful. It may be the way a caller says that the legend should have no background, rather than leaving the choice to a default. I cannot rule out that a consumer treats a marked null differently from a property nobody touched, so I want to keep that first mark. The unwanted behaviour is repetition, and the first assignment is not a repetition.

So each property needs one more bit of state, namely whether it has been assigned before. The rule becomes: mark on the first assignment whatever the value is, and afterwards mark only when the value differs from the stored one. I keep six private bool fields for this, one per property, all false on a new description.

The rule goes into one private static method, Store, which takes the field and its flag by reference together with the value. It returns false when the flag is set and the strings are equal. Otherwise it sets the flag, stores the value and returns true. With the decision written once, the six setters cannot drift apart, whereas six inline conditions could easily end up testing the wrong flag or field.

I leave the MarkDirty call in each setter instead of moving it into Store. The property name then stays as a literal inside the property it belongs to, as it is now, and Store has no side effect beyond the two references it receives. A set of assigned property names would also work, but it would allocate a collection for every legend description, and plain flags are enough for six fixed properties.

Running the examples under the new lines, the first Background = "Red" finds backgroundAssigned false, so Store writes the string and MarkDirty("Background") runs. The second finds the flag true and the strings equal, so Store returns false and nothing is marked. If Background is null on a new object, the first assignment marks it and a second null does not. Going from "Red" to null marks it, because the values differ.

Comparison uses the == operator on strings, which is ordinal and accepts null on either side. "Red" and "red" therefore count as different and still mark the property. That is the safe direction, because these setters have no business deciding whether two spellings mean the same colour, and event reference names may well be case-sensitive.

The order of work is preserved for real changes: the value is stored before MarkDirty runs, so anything that reads the property in response sees the new value, as it does today. A sequence such as "a", "b", "a" still marks three times, since each step differs from the value before it. I do not try to detect a return to an earlier value, because these setters do not know what has already been consumed.

One behaviour does go away on purpose. A caller can no longer reassign an equal value just to force another mark. If some code clears the dirty state and then relies on reassigning unchanged values to fill it again, it would be affected. I think that is unlikely, but it is worth checking where the dirty state is reset.

FinancialLegendDescription, ItemLegendDescription, LegendDescription and ScaleLegendDescription all derive from LegendBaseDescription, so they pick up the corrected setters without any work of their own. The property names, their types and the strings passed to MarkDirty stay as they are, and the new members are private, so derived classes do not see them. The opening comment says that every setter passes its name to MarkDirty, which stops being true, so it has to state the new rule.

A test should use a small concrete subclass and observe the marks through whatever the base class offers for that. For each of the six properties it should pin down four cases: a first non-null value marks, an equal value afterwards does not, a different value marks, and a first null marks while a second null does not. It should also assign null to two properties in turn and confirm that each still gets its own first mark, which would catch a flag shared by mistake.

@@ -1,7 +1,8 @@
 /*
  * Supplies the abstract base shared by the legend descriptions, holding a background string and
  * five string references to legend-item mouse events, along with the metadata that describes them.
- * Every setter stores the value and passes its own property name to MarkDirty.
+ * Every setter passes its own property name to MarkDirty on the first assignment, whatever the
+ * value, and after that only when the value differs from the one already held.
  * LegendBaseDescriptionMetadata fills a lazily built static dictionary with one EventRef entry per
  * event plus the Background mapping; ItemLegendDescriptionMetadata seeds its own dictionary
  * through the internal FillMetadata. Register sends the dictionary to the context under
@@ -38,9 +39,37 @@
             }
             set
             {
-                this._background = value;
-                this.MarkDirty("Background");
-            }
+                if (Store(ref this._background, ref this._backgroundAssigned, value))
+                {
+                    this.MarkDirty("Background");
+                }
+            }
+        }
+
+        // One flag per property, set by the first assignment. The backing fields start as null, so
+        // without the flags an explicit null could not be told apart from a property never assigned.
+        private bool _backgroundAssigned;
+        private bool _legendItemMouseLeftButtonDownAssigned;
+        private bool _legendItemMouseLeftButtonUpAssigned;
+        private bool _legendItemMouseEnterAssigned;
+        private bool _legendItemMouseLeaveAssigned;
+        private bool _legendItemMouseMoveAssigned;
+
+        /// <summary>
+        /// Stores the value and returns true when the property has to be marked dirty. That is the
+        /// case on its first assignment, even if the value is null, and on every later assignment
+        /// that changes the value. Returns false, leaving both references untouched, when the value
+        /// is the one already held.
+        /// </summary>
+        private static bool Store(ref string field, ref bool assigned, string value)
+        {
+            if (assigned && field == value)
+            {
+                return false;
+            }
+            assigned = true;
+            field = value;
+            return true;
         }
 
         /// <summary>
@@ -76,8 +105,10 @@
             }
             set
             {
-                this._legendItemMouseLeftButtonDown = value;
-                this.MarkDirty("LegendItemMouseLeftButtonDownRef");
+                if (Store(ref this._legendItemMouseLeftButtonDown, ref this._legendItemMouseLeftButtonDownAssigned, value))
+                {
+                    this.MarkDirty("LegendItemMouseLeftButtonDownRef");
+                }
             }
         }
 
@@ -92,8 +123,10 @@
             }
             set
             {
-                this._legendItemMouseLeftButtonUp = value;
-                this.MarkDirty("LegendItemMouseLeftButtonUpRef");
+                if (Store(ref this._legendItemMouseLeftButtonUp, ref this._legendItemMouseLeftButtonUpAssigned, value))
+                {
+                    this.MarkDirty("LegendItemMouseLeftButtonUpRef");
+                }
             }
         }
 
@@ -108,8 +141,10 @@
             }
             set
             {
-                this._legendItemMouseEnter = value;
-                this.MarkDirty("LegendItemMouseEnterRef");
+                if (Store(ref this._legendItemMouseEnter, ref this._legendItemMouseEnterAssigned, value))
+                {
+                    this.MarkDirty("LegendItemMouseEnterRef");
+                }
             }
         }
 
@@ -124,8 +159,10 @@
             }
             set
             {
-                this._legendItemMouseLeave = value;
-                this.MarkDirty("LegendItemMouseLeaveRef");
+                if (Store(ref this._legendItemMouseLeave, ref this._legendItemMouseLeaveAssigned, value))
+                {
+                    this.MarkDirty("LegendItemMouseLeaveRef");
+                }
             }
         }
 
@@ -140,8 +177,10 @@
             }
             set
             {
-                this._legendItemMouseMove = value;
-                this.MarkDirty("LegendItemMouseMoveRef");
+                if (Store(ref this._legendItemMouseMove, ref this._legendItemMouseMoveAssigned, value))
+                {
+                    this.MarkDirty("LegendItemMouseMoveRef");
+                }
             }
         }
     } // LegendBaseDescription
